The rename sheet accepts a blank name. If the user clears the field, or leaves only spaces in it, and confirms with OK, the caller gets an OK response and a name with nothing readable in it. Spaces typed or pasted around a real name are also kept. OK should be available only while the field holds a usable name, including when the sheet opens with an empty field, and the name handed back should carry no surrounding white space. Cancel must still work at any time and leave the name as it was.

The OK handler copies name.StringValue into Name and ends the sheet with NSModalResponse.OK, with no look at what the text is. The caller's contract, as the header comment puts it, is that it reads the new name after an OK response. So an emptied field is reported as a successful rename to nothing. A caller probably writes that straight into its tuning entry, which then has no visible label in whatever list displays it.

Two inputs show it. With Name set to "Drop D", the user deletes everything and presses OK: today Name becomes an empty string and the response is OK. If the user types three spaces, Name becomes those three spaces, which looks the same on screen but would slip past a caller that only tests for an empty string. With the new behaviour OK is disabled in both cases, Name still holds "Drop D", and the sheet waits for either a real name or Cancel.

The related case is white space around a real name. Typing " Open G " today stores the text with both spaces, and two tunings can then look alike while comparing as different. Once I decide that spaces alone are no name, it is consistent to treat them as no part of a name at the edges either. I therefore take the trimmed text as the edited name, so this input stores "Open G". Spaces inside the name stay, because Trim only touches the ends.

The check could sit only in the OK handler, silently refusing to close. That would protect the caller, but the user would click a live button and see nothing happen. An explanatory message would need a localized text, and I have no suitable one to rely on here. Disabling the button says the same thing without words and is what a Mac user expects from a sheet with a required field. Leaving it to each caller would be worse, since by then the sheet has ended and the typed text can no longer be corrected in place.

For the button to follow the typing I need the text field's Changed event, attached beside the two Activated handlers and detached beside them in ViewDidDisappear. Setting the field's text from code does not raise that event, so the state also has to be worked out once when the view appears. That first call matters for a null Name, which shows as an empty field: OK then starts disabled and becomes available with the first visible character. It also matters if the same controller is shown again after being cancelled with an empty field, because the button must not keep its disabled state from last time.

I want a single definition of the edited name, so a small helper returns the trimmed text, and both the button state and the OK handler use it. If each did its own trimming, the button could allow something that the handler then stores differently. The handler keeps a check of its own, because it is the place that writes Name and promises the caller a result. Should it ever run with blank text, it refreshes the button, puts the focus back in the field and returns before touching Name or ending the sheet. Normally the disabled button means that branch is not reached.

The order in the successful path stays: Name is assigned first and EndSheet follows, so the OK handling already sees the new value. Cancel does not consult the field at all, so it remains available with a blank name and leaves Name alone. One visible consequence is that a name which already has spaces at its edges comes back trimmed if the user just presses OK. I accept that, since it is the same rule applied to the same field. The comments on the class and on Name should state the new promise.

One thing to check is the wiring of the text field. The Changed event in the AppKit binding works through the control's delegate, so if the interface file already connects a delegate to this field, the two would compete. I think that is unlikely for a plain rename field, but it has to be confirmed. I would also type a name through an input method by hand, because the field is now read while composition is going on.

A test should pin down the outcomes: null and "   " open with OK disabled, typing one letter enables it, and deleting that letter disables it again. " Open G " confirmed with OK must yield "Open G", and cancelling after clearing the field must leave "Drop D" in place. Showing the sheet a second time should start from a button state that matches the text then in the field.

@@ -1,8 +1,9 @@
 /*
  * Runs a rename sheet. When the view appears, the text field is filled from Name, the OK title is
- * localized and the button handlers are attached. OK writes the edited text back to Name before
- * ending the sheet, so the caller reads the new name after an OK response. Cancel leaves Name
- * unchanged, and the handlers are removed when the view disappears.
+ * localized and the button and text handlers are attached. OK is enabled only while the field holds
+ * more than white space. It writes the edited text, without surrounding white space, back to Name
+ * before ending the sheet, so the caller reads the new name after an OK response and never gets a
+ * blank one. Cancel leaves Name unchanged, and the handlers are removed when the view disappears.
  */
 using AppKit;
 using Foundation;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Set by the caller before the sheet is shown; a null value shows as an empty field.
+        /// After an OK response it holds the edited name, which is never blank and has no
+        /// surrounding white space.
         /// </summary>
         public string Name { get; set; }
 
@@ -41,6 +44,10 @@
             add_button.Title = Strings.main_ok;
             add_button.Activated += Add_button_Activated;
             cancel_button.Activated += Cancel_button_Activated;
+            name.Changed += Name_Changed;
+            // Filling the field from code raises no Changed event, so the button state for the
+            // initial text is set here.
+            UpdateAddButton();
         }
 
         private void Cancel_button_Activated(object sender, EventArgs e)
@@ -48,10 +55,40 @@
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
         }
 
+        private void Name_Changed(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Offers OK only while the field holds a usable name.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            add_button.Enabled = EditedName().Length > 0;
+        }
+
+        /// <summary>
+        /// The text of the field as OK would store it, without surrounding white space.
+        /// </summary>
+        private string EditedName()
+        {
+            return name.StringValue.Trim();
+        }
+
         private void Add_button_Activated(object sender, EventArgs e)
         {
+            string newName = EditedName();
+            if (newName.Length == 0)
+            {
+                // Nothing to rename to: the sheet stays open and the field gets the focus back.
+                UpdateAddButton();
+                View.Window.MakeFirstResponder(name);
+                return;
+            }
+
             // Stored before EndSheet, so the OK handling already sees the edited name.
-            Name = name.StringValue;
+            Name = newName;
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.OK);
         }
 
@@ -60,6 +97,7 @@
             base.ViewDidDisappear();
             add_button.Activated -= Add_button_Activated;
             cancel_button.Activated -= Cancel_button_Activated;
+            name.Changed -= Name_Changed;
         }
 
         private void ReleaseDesignerOutlets()
